The guest tests pin identification to a single case each. The table test only ever puts Anna on Boris's table. The delivery test only uses Boris's phone, so it cannot show that the delivery phone really changes. Nothing checks that an identification without an order leaves every order as it was, or that a second guest replaces the first on a delivery. The wanted outcome is coverage of these cases: a guest identified on her own table, either guest identified on the delivery, a later guest replacing an earlier one on the delivery, and orders left alone when no order is named.

The table test, IdentifyGuestByPhonePutsTheGuestOnTheOrderInPlaceOfOthers, runs one call. It identifies Anna by phone with orderId set to Stand.TableOfBoris. It then checks the answer and asserts that the host order's CustomerIds holds exactly Anna through Single(). The comment says that Single() proves no earlier customer stays on the order. That is the "in place of others" half of the name. What it does not cover is the other natural case: identifying Anna on Stand.TableOfAnna, a table she probably sits on already. A faulty implementation could append her again instead of replacing, and the list would hold her twice. Single() would catch that, but only if the case runs.

The delivery test has a similar weakness. It identifies Stand.BorisPhone on Stand.Delivery and asserts that delivery.Phone equals Stand.BorisPhone. The name promises that the phone changes. If the delivery already carries Boris's phone, which the stand's naming suggests is likely, the assertion passes even when identification never touches the phone. Running the same test with Anna's phone makes the change observable. The delivery must then carry Stand.AnnaPhone and hold Stand.Anna as its single customer.

Two behaviours are not pinned at all. First, identifyGuest is also called without an orderId, as in the card and IIKOBIZ theory and the shared-phone test. Nothing asserts that such a call leaves the host orders and the delivery untouched. Second, "in place of others" is only shown on a table. On the delivery, a guest identified after another should replace that guest rather than join them.

I want each order and guest as a theory parameter, so I need to decide how to feed the data. Stand.TableOfAnna, Stand.Delivery, Stand.TransportDelivery and Stand.BorisPhone already appear in InlineData attributes, so they are constants. Stand.Anna, Stand.AnnaPhone, Stand.Boris and Stand.TableOfBoris only appear in ordinary expressions, so I cannot be sure they are compile-time constants. Putting them in attributes could fail to compile. Static properties returning xunit's TheoryData, fed through MemberData, accept any static value, so I use those. There are two of them. Tables lists Stand.TableOfBoris and Stand.TableOfAnna. Guests pairs each phone with the customer id it must resolve to.

For the table theory, the answer assertions stay as they are. The name "Anna", the balance of 2000 and pointsEnabled are all about Anna and do not depend on which table she is put on. Only the orderId in the request and the order looked up in the final assertion become the parameter. With orderId = TableOfBoris the test behaves exactly as today. With orderId = TableOfAnna the request carries her own table, and the order must afterwards hold Guid.Parse(Stand.Anna) exactly once. I also rewrite the comment, because it now has to explain both rows. The Single() guards against a leftover customer and against a duplicate.

I considered making the table theory run over both guests too. But I would have to assert Boris's customerName, and nothing in this file states what that name is. Guessing it would pin a value the stand may not use. Boris's balance of 500 is known from the card theory. Still, a theory that asserts the name only for some rows would be awkward, so the table theory stays with Anna.

The delivery theory takes phone and customerId from Guests. It sends identifier = phone and then asserts three things: delivery.Phone equals phone, the authorised flag is true, and CustomerIds.Single() equals Guid.Parse(customerId). For the Boris row nothing changes from today. For the Anna row, under the present code path, a working implementation gives delivery.Phone == Stand.AnnaPhone and the single customer id Guid.Parse(Stand.Anna). An implementation that forgot to write the phone would leave the original phone, and the row would fail.

For the replacement case on a delivery, I add a fact that identifies Boris on Stand.Delivery and then Anna on the same delivery. Afterwards the delivery must carry Stand.AnnaPhone and hold only Stand.Anna. It is the delivery counterpart of the table test's comment, and it catches an implementation that adds customers to a delivery instead of replacing them.

For the no-order case, I add a fact that takes a snapshot before the call: the CustomerIds of Boris's table as a list, and the delivery's CustomerIds, phone and authorised flag. It then identifies Anna by phone with no orderId, looks the orders up again and compares. I look them up again rather than keep the first references, because the host may replace order objects instead of mutating them. Fresh lookups read whatever the host now holds. The snapshot copies the lists with ToList(), so a list mutated in place still shows up as different. Anna is the useful guest here because she is not on Boris's table. If the call wrongly fell back to some order, her id would appear where it was not before.

Edge cases come down to what the stand already provides. Host.Deliveries.Single() already appears in the delivery test, so there is exactly one delivery. Host.Orders.Single(x => x.Id == ...) already appears for Boris's table, and Stand.TableOfAnna must name a host order too, since checkIn on it succeeds. In the table theory the lookup for TableOfAnna still uses Single() on the id. If her table were missing from the host, the test would fail loudly rather than pass silently.

All the names the existing tests rely on stay as they are. The table test and the delivery test keep their method names. They turn from facts into theories with one parameter and two parameters respectively. The card theory, the shared-phone fact, the failure messages, checkIn and the payment tests are not touched, and no existing assertion is loosened. The TableOfBoris row and the Boris row reproduce exactly what the tests checked before. The new rows and facts only add expectations.

What the tests pin down, taken together, is this. Identification on a table leaves exactly the identified guest, whoever sat there before, including the guest herself. Identification on a delivery writes the guest's phone, sets the authorised flag and leaves exactly that guest, even after another guest was identified first. Identification without an order changes neither the table nor the delivery.

@@ -8,20 +8,36 @@
 {
     public class GuestTests
     {
-        [Fact]
-        public void IdentifyGuestByPhonePutsTheGuestOnTheOrderInPlaceOfOthers()
+        /// <summary>
+        /// Table orders to identify Anna on: one that belongs to another guest and her own.
+        /// </summary>
+        public static TheoryData<string> Tables => new TheoryData<string> { Stand.TableOfBoris, Stand.TableOfAnna };
+
+        /// <summary>
+        /// Phones of both guests with the customer each of them must resolve to.
+        /// </summary>
+        public static TheoryData<string, string> Guests => new TheoryData<string, string>
+        {
+            { Stand.AnnaPhone, Stand.Anna },
+            { Stand.BorisPhone, Stand.Boris },
+        };
+
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public void IdentifyGuestByPhonePutsTheGuestOnTheOrderInPlaceOfOthers(string orderId)
         {
             using var stand = new Stand();
 
-            // Identifying a guest on a table order puts that guest on the order. The Single()
-            // below requires that no earlier customer stays on it.
-            var answer = stand.Success("identifyGuest", new { identifierType = "PHONE", identifier = Stand.AnnaPhone, orderId = Stand.TableOfBoris });
+            // Identifying a guest on a table order puts that guest on the order, whether the order
+            // belonged to another guest or to her already. The Single() below requires that no
+            // earlier customer stays on it and that she is not put on it twice.
+            var answer = stand.Success("identifyGuest", new { identifierType = "PHONE", identifier = Stand.AnnaPhone, orderId });
 
             Assert.Equal(Stand.Anna, (string)answer["customerId"]);
             Assert.Equal("Anna", (string)answer["customerName"]);
             Assert.Equal(2000m, (decimal)answer["wallet"]["balance"]);
             Assert.True((bool)answer["pointsEnabled"]);
-            Assert.Equal(Guid.Parse(Stand.Anna), stand.Host.Orders.Single(x => x.Id == Guid.Parse(Stand.TableOfBoris)).CustomerIds.Single());
+            Assert.Equal(Guid.Parse(Stand.Anna), stand.Host.Orders.Single(x => x.Id == Guid.Parse(orderId)).CustomerIds.Single());
         }
 
         [Theory]
@@ -39,17 +55,51 @@
             Assert.Equal(500m, (decimal)answer["wallet"]["balance"]);
         }
 
+        [Theory]
+        [MemberData(nameof(Guests))]
+        public void IdentifyGuestOnADeliveryChangesItsPhoneAndMarksTheCustomerAuthorised(string phone, string customerId)
+        {
+            using var stand = new Stand();
+
+            stand.Success("identifyGuest", new { identifierType = "PHONE", identifier = phone, orderId = Stand.Delivery });
+
+            var delivery = stand.Host.Deliveries.Single();
+            Assert.Equal(phone, delivery.Phone);
+            Assert.True(delivery.CustomerAuthorizedInIikoBiz);
+            Assert.Equal(Guid.Parse(customerId), delivery.CustomerIds.Single());
+        }
+
         [Fact]
-        public void IdentifyGuestOnADeliveryChangesItsPhoneAndMarksTheCustomerAuthorised()
+        public void IdentifyGuestOnADeliveryPutsTheLaterGuestInPlaceOfTheEarlierOne()
         {
             using var stand = new Stand();
 
             stand.Success("identifyGuest", new { identifierType = "PHONE", identifier = Stand.BorisPhone, orderId = Stand.Delivery });
+            stand.Success("identifyGuest", new { identifierType = "PHONE", identifier = Stand.AnnaPhone, orderId = Stand.Delivery });
 
             var delivery = stand.Host.Deliveries.Single();
-            Assert.Equal(Stand.BorisPhone, delivery.Phone);
-            Assert.True(delivery.CustomerAuthorizedInIikoBiz);
-            Assert.Equal(Guid.Parse(Stand.Boris), delivery.CustomerIds.Single());
+            Assert.Equal(Stand.AnnaPhone, delivery.Phone);
+            Assert.Equal(Guid.Parse(Stand.Anna), delivery.CustomerIds.Single());
+        }
+
+        [Fact]
+        public void IdentifyGuestWithoutAnOrderLeavesTheOrdersAsTheyWere()
+        {
+            using var stand = new Stand();
+            var tableCustomers = stand.Host.Orders.Single(x => x.Id == Guid.Parse(Stand.TableOfBoris)).CustomerIds.ToList();
+            var delivery = stand.Host.Deliveries.Single();
+            var deliveryCustomers = delivery.CustomerIds.ToList();
+            var deliveryPhone = delivery.Phone;
+            var deliveryAuthorised = delivery.CustomerAuthorizedInIikoBiz;
+
+            // Anna is on neither order, so her id turning up on one of them would show through.
+            stand.Success("identifyGuest", new { identifierType = "PHONE", identifier = Stand.AnnaPhone });
+
+            Assert.Equal(tableCustomers, stand.Host.Orders.Single(x => x.Id == Guid.Parse(Stand.TableOfBoris)).CustomerIds.ToList());
+            delivery = stand.Host.Deliveries.Single();
+            Assert.Equal(deliveryCustomers, delivery.CustomerIds.ToList());
+            Assert.Equal(deliveryPhone, delivery.Phone);
+            Assert.Equal(deliveryAuthorised, delivery.CustomerAuthorizedInIikoBiz);
         }
 
         [Fact]
